There is no way to forget what is stored about a terminal's loaded oscillograms. A record can be read and overwritten, but never dropped, so data for a retired or reset terminal stays in isolated storage. Please make it possible to remove everything stored for a given terminal hash and learn how many files went. One terminal can own several files, and all of them must go, while other terminals' files and undecryptable ones stay. A stored file that holds no fields currently makes reading throw; reading and removal should both skip it. Reading and writing otherwise stay as they are.

The class can read a terminal's record and write one, but nothing in it drops one. ReadLoadedOscillInfo walks the level-1 files, decrypts each, splits the text on the separator and returns as soon as the first field equals the requested hash. OverwriteLoadedOscillInfo builds the text again and writes it to a file. Writing an empty record is the nearest thing to clearing a terminal, and it still leaves a file behind. I want a public operation that takes the terminal hash, deletes what belongs to it and returns the number of files deleted.

The important detail is that a hash does not identify a single file. When FileName is empty, OverwriteLoadedOscillInfo makes up a GUID name, and it never puts that name back on the record. GateTerminal falls back to a new OscillInfo carrying only the hash when nothing is found, and then passes its OscillInfo to the overwrite call. If such a record is written twice while still unnamed, there are two files for one terminal. Reading returns only the first match, so a removal that stops at the first match would let the other file reappear on the next read.

That rules out the shortcut of calling ReadLoadedOscillInfo and deleting the file named in its result. I could loop on it until it returns null, but every round would scan and decrypt from the beginning again, and the result carries only the bare name from Path.GetFileName, so the directory would have to be put back. Removal needs the full path of every match in one pass.

So I move the scan into a private iterator, FindRecords, which yields the path and the remaining fields of each file whose first field matches. Reading takes FirstOrDefault from it and removal takes all of it. Both then agree on what counts as a terminal's file, which matters more to me than saving lines: a second copy of the loop could drift and delete something that reading would not recognise. Because the iterator is lazy, reading still stops at the first match and does not decrypt the files after it. A KeyValuePair is a struct, so the no-match case shows up as a null Key, and the method then falls through to its existing null return.

Sharing the scan exposes one weak spot. The present loop reads parsedFile[0] without knowing that the split produced anything. The split drops empty entries, so a text of only separators gives an empty list. The writer can produce one: an empty TerminalInfoHash with an empty path dictionary joins to just ";". When the scan reaches that file before a match, the indexer throws ArgumentOutOfRangeException. For removal this would mean that one meaningless file blocks cleaning up any terminal, so FindRecords skips files with no fields, and reading gains the same tolerance.

Take two files in scan order, the first decrypting to ";" and the second starting with "T1" followed by one key and its value. Today ReadLoadedOscillInfo("T1") throws on the first file and never reaches the second. With the new scan the first is passed over and the call returns the record for T1 with the second file's name. Removing "T1" then deletes only the second file and returns 1, and the ";" file stays where it is.

Now take an unnamed record for "T1" written twice, giving two GUID files. Reading returns whichever comes first, both now and afterwards. Removal finds both, deletes both and returns 2, and a read after that gives null. Asking to remove "T2" from the same storage deletes nothing and returns 0, so I see no need for a separate error when a terminal has no record.

I collect the matching paths into a list before the first delete. If reading or decrypting some file throws during the scan, nothing has been deleted yet, so the caller is not left with half a terminal. Deletion itself uses DeleteFile on the IsolatedStorageFile. The paths are the same ones that HiddenStorage.ReadText accepts together with that store, so they are probably store-relative paths that DeleteFile accepts too; this is worth confirming against HiddenStorage. Files that decrypt to null are skipped as before, which means they are never deleted, since nothing ties them to a terminal.

I leave the GUID naming alone. Writing the generated name back to the record would prevent new duplicates, but it changes what existing callers get from a write, and it would not clean up duplicates already on disk. One consequence deserves a comment on the new method: a caller that still holds an OscillInfo and writes it after the removal stores the terminal again. The comment in OverwriteLoadedOscillInfo should also say that one terminal can end up with two files, because that is why removal takes every match.

Tests should pin down that two files for one hash both disappear and are counted, that another terminal's file survives, that an unknown hash gives 0, and that a file holding only ";" disturbs neither reading nor removal. A read of an ordinary record should return the same hash, file name and path entries as before, since the stored text does not change and the fields still reach GetDictionaryFromList with the hash taken off.

@@ -4,6 +4,7 @@
  * alternating with values, where each value is a date hash and a file name joined by the path
  * separation symbol. Reading scans the files and returns the first one whose first field matches
  * the hash. Writing builds the same text again and replaces the file named in the record.
+ * Removing deletes every file whose first field matches the hash.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,26 +24,11 @@
         {
             using (IsolatedStorageFile isoStore = Common.Common.GetIsolatedStorageFile())
             {
-                var files = HiddenStorage.GetFileNamesByLevel(isoStore, 1, "*").ToList();
+                // The search is lazy, so files after the first match are not decrypted.
+                var record = FindRecords(isoStore, terminalInfoHash).FirstOrDefault();
 
-                foreach (string f in files.Where(f => !string.IsNullOrEmpty(HiddenStorage.ReadText(isoStore, f))))
-                {
-                    string fileVal = Common.Cryptography.Decrypt(HiddenStorage.ReadText(isoStore, f), "");
-
-                    // Files whose content does not decrypt are skipped.
-                    if (fileVal == null)
-                        continue;
-
-                    List<string> parsedFile = new List<string>(fileVal.Split(new[] { _separatorChar }, System.StringSplitOptions.RemoveEmptyEntries));
-
-                    if (terminalInfoHash.Equals(parsedFile[0]))
-                    {
-                        // Removing the hash leaves the list alternating key, value, which is the
-                        // layout GetDictionaryFromList expects.
-                        parsedFile.RemoveAt(0);
-                        return new OscillInfo { TerminalInfoHash = terminalInfoHash, FileName = Path.GetFileName(f), OscillPathsList = GetDictionaryFromList(parsedFile) };
-                    }
-                }
+                if (record.Key != null)
+                    return new OscillInfo { TerminalInfoHash = terminalInfoHash, FileName = Path.GetFileName(record.Key), OscillPathsList = GetDictionaryFromList(record.Value) };
             }
             return null;
         }
@@ -53,10 +39,25 @@
             {
                 string osciDir = HiddenStorage.GetDirByLevel(isoStore, 1, HiddenStorage.HStorageOpenMode.CreateDirAndOpen);
                 // A record with no file name gets a new GUID name, so a record that was read back
-                // keeps writing to its own file.
+                // keeps writing to its own file. An unnamed record written twice leaves two files for
+                // one terminal, and RemoveLoadedOscillInfo deletes both.
                 string oscFilePath = osciDir + (string.IsNullOrEmpty(oscillInfo.FileName) ? System.Guid.NewGuid().ToString() : oscillInfo.FileName);
                 var oscListStr = oscillInfo.TerminalInfoHash + _separatorChar + string.Join(_separatorChar, GetFromDictionaryList(oscillInfo.OscillPathsList));
                 HiddenStorage.WriteText(isoStore, oscFilePath, Common.Cryptography.Encrypt(oscListStr, ""));
+            }
+        }
+
+        // Deletes every file stored for the terminal and returns how many there were. A record that
+        // the caller still holds is stored again if it is written afterwards.
+        public int RemoveLoadedOscillInfo(string terminalInfoHash)
+        {
+            using (IsolatedStorageFile isoStore = Common.Common.GetIsolatedStorageFile())
+            {
+                // All matches are collected before the first delete, so a failure while reading
+                // leaves every file in place.
+                List<string> recordFiles = FindRecords(isoStore, terminalInfoHash).Select(r => r.Key).ToList();
+                recordFiles.ForEach(f => isoStore.DeleteFile(f));
+                return recordFiles.Count;
             }
         }
 
@@ -67,6 +68,32 @@
             // place.
             if (oscillPathsList.Any()) Enumerable.ToList(oscillPathsList.Keys.Except(oscFileNames)).ForEach(a => oscillPathsList.Remove(a));
             return oscillPathsList;
+        }
+
+        // Yields the path and the fields after the hash for each file that belongs to the terminal.
+        private IEnumerable<KeyValuePair<string, List<string>>> FindRecords(IsolatedStorageFile isoStore, string terminalInfoHash)
+        {
+            var files = HiddenStorage.GetFileNamesByLevel(isoStore, 1, "*").ToList();
+
+            foreach (string f in files.Where(f => !string.IsNullOrEmpty(HiddenStorage.ReadText(isoStore, f))))
+            {
+                string fileVal = Common.Cryptography.Decrypt(HiddenStorage.ReadText(isoStore, f), "");
+
+                // Files whose content does not decrypt are skipped.
+                if (fileVal == null)
+                    continue;
+
+                List<string> parsedFile = new List<string>(fileVal.Split(new[] { _separatorChar }, System.StringSplitOptions.RemoveEmptyEntries));
+
+                // A file without any field has no hash to compare and is skipped too.
+                if (parsedFile.Count == 0 || !terminalInfoHash.Equals(parsedFile[0]))
+                    continue;
+
+                // Removing the hash leaves the list alternating key, value, which is the
+                // layout GetDictionaryFromList expects.
+                parsedFile.RemoveAt(0);
+                yield return new KeyValuePair<string, List<string>>(f, parsedFile);
+            }
         }
 
         private IEnumerable<string> GetFromDictionaryList(Dictionary<string, OscillParams> oscillPathList)
